Searching the friends tab for text that matches nobody leaves an empty list and no explanation. The status label only considers whether the account has any friends or requests at all, so it cannot tell the user that the search is what emptied the list.

When a search hides everyone, the label should say that no friends match and quote the search text. It should follow the list as the search or the friends change. If friends are still being fetched, it should show the usual loading text instead. Without a search, and for accounts with no friends, the label stays as it is today.

The status label on this tab is driven by calls to UpdateLoadingStatus, which receive the label, a flag for whether there are items, a flag for whether loading has finished, and two texts: "Getting your friend list..." and "No friends found.". The items flag is allAvailableFriends.Count > 0, and that list is everything the cache knows, with friends and pending requests merged. The search text plays no part in it, although the fragment keeps it in _searchString.

The search path has the matching gap. OnSearchFilterChanged stores the text and hands it to the adapter, and then stops, so nothing looks at the label afterwards. Even if it repeated the existing call, the answer would be wrong, because the full list is just as long after the filter as before it. The need is therefore twofold: the label has to know how many rows survive the filter, and it has to be refreshed whenever that number can change.

Take an account with three friends and two requests, fully loaded, and a search for "zzz" that matches none of them. Under the present lines the items flag is 5 > 0, so true, and the label is told there is something to see while the list shows nothing. Under the new lines there are friends, the search text is not empty and the adapter's ItemCount is 0, so the items flag becomes false, loading is finished, and the empty text is No friends match "zzz".

Now take an account with no friends and no requests and the same search. The present call passes false with "No friends found.", and the new one does the same, because I only speak of a failed match when there is somebody to match against. Blaming the search for an account that is simply empty would be misleading, since clearing the search would not bring anyone back.

For the number of surviving rows I rely on ItemCount, which every RecyclerView adapter has to provide. The alternative is to repeat the name comparison in the fragment, but then there would be two definitions of a match that could drift apart. The adapter already decides which rows exist, so asking it is the honest source. I assume it reports only friend rows; if it ever counts a header or footer, the comparison with 0 would need adjusting, and that is worth checking before this goes in.

The timing of the filter needs care. Filter may do its work at once or finish later, and reading ItemCount straight after the call is only right in the first case. I therefore also register an AdapterDataObserver on the adapter and refresh the label when it announces a full change, an insertion or a removal. A slow filter then gets corrected when its rows arrive. Changes to the contents of a row do not alter the count, so I leave those notifications alone.

The observer alone is not enough either. If "zzz" gives no rows and the user goes on to type "zzzz", the list goes from empty to empty and an adapter may have nothing to announce. The label quotes the search text, so it must still move on to the new term. That is why OnSearchFilterChanged refreshes the label directly as well. It does so after _searchString is assigned, so both routes see the current text.

That direct refresh is conditional on the adapter being there. The present code already calls Filter through ?., which tells me a search can arrive before the adapter exists, and at that point the label may not have been looked up either. In that case I only store the text, and OnResume, which sets the label anyway, takes it into account. The cache handlers keep refreshing the label without this condition, just as they do now, and the new method tolerates a missing adapter by treating it as no failed match.

The adapter is replaced on every resume, as the comment on _searchString says, so the observer has to follow that cycle. OnResume creates one and registers it on the new adapter, and OnPause unregisters it next to UnbindExternalEvent, which keeps the pair balanced. Anything missed while the tab is paused does no harm, because the next resume sets the label again from scratch.

Loading deserves its own look. If requests have arrived but friends have not, a search can hide every request while HasFriendsLoaded is still false. Today the items flag is true in that state. With the new lines it is false and loading is unfinished, so the label should show "Getting your friend list...". I think that is the right thing to say, since one of the friends still on the way might match.

The same UpdateLoadingStatus call stands in three places, and giving each of them the search rule would invite them to diverge. I fold them into one private method, UpdateFriendsStatus, which reads friends and requests from the cache and decides both the flag and the text. When no search is active it passes the same values as today. The details screen creates this fragment with its parameterless constructor or picks up an existing one, and neither of those is affected.

A test should pin down the cases that are easy to confuse: a search without matches quotes its text, extending that search updates the quote, and clearing it returns to the ordinary label. It should also check that an empty account still gets "No friends found." during a search, that an unfinished load wins over the no-match text, and that a matching friend arriving through the cache while the search is active clears the message. Going through a pause and resume with a search in place would confirm that the observer is registered and released in step.

@@ -58,6 +58,8 @@
         /// </summary>
         private string _searchString;
 
+        private FriendsListObserver _friendsListObserver;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -154,13 +156,12 @@
                 Entities.Friend.GetAllFriends(_requestIdContainer);
             }
 
-            // Passes whether any items exist and whether loading has finished, with the label text
-            // for "still loading" and for "loaded but empty".
-            Utilities.Utilities.UpdateLoadingStatus(
-                _loadingText, allAvailableFriends.Count > 0,
-                FriendCache.GetInstance().HasFriendsLoaded,
-                "Getting your friend list...",
-                "No friends found.");
+            // Keeps the status label in step with the rows of the new adapter, also when a filter
+            // finishes later than the call that started it.
+            _friendsListObserver = new FriendsListObserver(UpdateFriendsStatus);
+            _friendsItemAdapter.RegisterAdapterDataObserver(_friendsListObserver);
+
+            UpdateFriendsStatus();
         }
 
         public override void OnPause()
@@ -168,6 +169,7 @@
             // Detaches the adapter's outside event handlers while paused; OnResume replaces the
             // adapter with a new one anyway.
             _friendsItemAdapter.UnbindExternalEvent();
+            _friendsItemAdapter.UnregisterAdapterDataObserver(_friendsListObserver);
 
             base.OnPause();
         }
@@ -191,11 +193,7 @@
 
                 _friendsItemAdapter?.SetFriends(allAvailableFriends, true);
 
-                Utilities.Utilities.UpdateLoadingStatus(
-                    _loadingText, allAvailableFriends.Count > 0,
-                    FriendCache.GetInstance().HasFriendsLoaded,
-                    "Getting your friend list...",
-                    "No friends found.");
+                UpdateFriendsStatus();
             });
         }
 
@@ -213,12 +211,30 @@
 
                 _friendsItemAdapter?.SetFriends(allAvailableFriends, true);
 
-                Utilities.Utilities.UpdateLoadingStatus(
-                    _loadingText, allAvailableFriends.Count > 0,
-                    FriendCache.GetInstance().HasFriendsLoaded,
-                    "Getting your friend list...",
-                    "No friends found.");
+                UpdateFriendsStatus();
             });
+        }
+
+        /// <summary>
+        /// Sets the status label from the cache and, while a search is active, from the rows the
+        /// adapter has left, so that a search without matches is explained to the user.
+        /// </summary>
+        private void UpdateFriendsStatus()
+        {
+            var cache = FriendCache.GetInstance();
+            var hasFriends = cache.AvailableFriends.Any() || cache.AvailableFriendRequests.Any();
+
+            // Friends or requests exist, but the search hides all of them.
+            var hasNoMatches = hasFriends && !string.IsNullOrEmpty(_searchString) &&
+                _friendsItemAdapter?.ItemCount == 0;
+
+            // Passes whether any items are shown and whether loading has finished, with the label
+            // text for "still loading" and for "loaded but empty".
+            Utilities.Utilities.UpdateLoadingStatus(
+                _loadingText, hasFriends && !hasNoMatches,
+                cache.HasFriendsLoaded,
+                "Getting your friend list...",
+                hasNoMatches ? $"No friends match \"{_searchString}\"." : "No friends found.");
         }
 
         public override void OnSearchFilterChanged(string filterText)
@@ -227,6 +243,12 @@
             // Stored so that the adapter recreated in OnResume gets the same filter.
             _searchString = filterText;
             _friendsItemAdapter?.Filter(filterText, true);
+
+            // Without an adapter the label may not exist yet; OnResume sets it then.
+            if (_friendsItemAdapter != null)
+            {
+                UpdateFriendsStatus();
+            }
         }
 
         /// <summary>
@@ -256,5 +278,33 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Calls back after each adapter change that can alter the number of rows.
+        /// </summary>
+        private class FriendsListObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action _onRowsChanged;
+
+            public FriendsListObserver(Action onRowsChanged)
+            {
+                _onRowsChanged = onRowsChanged;
+            }
+
+            public override void OnChanged()
+            {
+                _onRowsChanged();
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                _onRowsChanged();
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                _onRowsChanged();
+            }
+        }
     }
 }
